When an Enemy enters or leaves the trigger volume, it joins or leaves the camera's target group at full weight in a single frame. The group's framing point and bounds therefore jump, and the camera snaps sideways even though the lens angle itself eases. Enemies should instead fade into the framing as they enter and fade out after they leave, so the camera drifts smoothly. The field-of-view narrowing should follow that same fade rather than stepping by a whole member at once. An enemy that re-enters while fading out should not be added twice.

Right now OnTriggerEnter calls targetGroup.AddMember with weight 1 for anything tagged Enemy, and OnTriggerExit calls targetGroup.RemoveMember straight away. The group's weighted centre and bounding box change by a whole member's contribution in one frame, so the virtual camera's aim moves abruptly. The field of view is softened by the Mathf.Lerp on vcam.m_Lens.FieldOfView, but the target count it lerps toward, targetGroup.m_Targets.Length, also jumps by a whole integer. The result is a zoom that eases while the position snaps, which is the opposite of smooth framing.

The fix follows from how target groups work: a member with zero weight adds nothing to the framing, and intermediate weights pull the framing proportionally. So an entering enemy should be added at weight 0 and ramped toward its full weight of 1. A leaving enemy should stay in the group and ramp down to 0, and only then be dropped. I track the enemies this component added in one set and the ones that have left the trigger in a second set. Update moves each tracked weight toward its goal with Mathf.MoveTowards at a fixed rate, weightFadeSpeed times deltaTime. I considered lerping the weights the way the lens is lerped, but a lerp never reaches zero, so a leaver would never be removed. MoveTowards reaches the end cleanly and makes the duration predictable: with a speed of 2, a fade lasts half a second.

Only enemies this component added are faded. This object goes in at weight 3 in Start, and anything else placed in the group is not in the tracked set, so the loop leaves its weight alone. That matters because the group may have been non-empty at Start. A blanket rule like "every member other than this transform ramps to 1" would overwrite weights that belong to someone else. On exit, an untracked Enemy is still removed immediately as it is today.

The member count for the lens angle becomes an effective count. Untracked members count 1 each, as before. A tracked enemy counts as its weight divided by enemyWeight. At rest this matches the old integers, so the existing formula, normalFOV minus 4 per member beyond the first and clamped to 40–53, keeps the same targets. During a fade it gives fractional counts, so the angle follows the framing. The formula's special case for a count of exactly 1 and the general expression agree at 1, so a fractional count near 1 causes no discontinuity. I update the comment above it to say that fading enemies count fractionally.

The old cleanup only rebuilt the array when memberCount was above 1 and ran after the lens calculation. The fade needs to touch every entry anyway. So I fold the null filtering into the same pass, build one new array per frame, and do it before the count is taken. A destroyed enemy therefore stops counting in the same frame rather than the next. The tracking sets also get RemoveWhere on destroyed transforms, so they do not hold dead references after an enemy is destroyed inside the trigger, where no exit callback fires. The Unity-overloaded equality on Transform makes that null check catch destroyed objects.

Re-entry needs care. If an enemy leaves and comes back while still fading out, it is still a member. Calling AddMember again would put a second entry into the array. So OnTriggerEnter first takes the enemy out of the leaving set, which turns its fade around. It then adds the enemy only if no current entry already has that transform. The membership test is a small loop over m_Targets, which keeps to members the file already uses. A side effect is that an Enemy already placed in the group by other code is no longer added a second time, which is an improvement.

As an example, take the group holding only this object when one enemy enters, at about 60 frames per second. Today the count jumps from 1 to 2 on that frame, so the target angle goes straight to 49, and the group centre moves toward the enemy by a quarter of the distance at once (weights 3 and 1). With the new lines, the first frame gives a weight of about 0.033 and an effective count of about 1.033, so the target angle is about 52.87. Weight and angle then climb together and reach 1 and 49 after half a second. On exit, the reverse happens, and the entry disappears only on the frame its weight reaches 0.

The header comment says the trigger callbacks add and remove enemies outright, so I reword it to describe the fade. The public surface stays the same: vcam and targets are still the fields that get assigned from outside, Start still adds this object at weight 3 when the group is empty, and the lens easing and its 0.1 threshold are untouched.

A test should check five things. An entering enemy starts at weight 0 and reaches 1 after about 1/weightFadeSpeed seconds. An exiting enemy stays in m_Targets until its weight hits 0 and is then gone. A quick exit and re-enter leaves exactly one entry for that transform, fading back up. Destroying an enemy mid-fade removes it from the group without errors. This object's weight of 3 is never changed.

@@ -1,9 +1,10 @@
 /*
  * Frames a Cinemachine target group from its camera and narrows the virtual camera's field of view
  * as more members join. Start puts this object into the group if the group is empty and records
- * the lens angle. The trigger callbacks add and remove objects tagged Enemy as they enter and
- * leave the trigger volume. Update eases the lens toward an angle based on the member count and
- * drops entries whose objects have been destroyed.
+ * the lens angle. The trigger callbacks add objects tagged Enemy as they enter the trigger volume
+ * and mark them as leaving when they exit. Update fades enemy weights in and out, removes leavers
+ * once their weight reaches zero, eases the lens toward an angle based on the effective member
+ * count and drops entries whose objects have been destroyed.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -14,8 +15,14 @@
     float normalFOV = 53;
     private float currentDesiredFOV;
     float zoomSpeed = 2.0f;
+    float enemyWeight = 1.0f;
+    float weightFadeSpeed = 2.0f;
 
     private CinemachineTargetGroup targetGroup;
+
+    // Enemies this component added to the group, and those fading out after leaving the trigger
+    private HashSet<Transform> enemyTargets = new HashSet<Transform>();
+    private HashSet<Transform> leavingTargets = new HashSet<Transform>();
 
     public CinemachineVirtualCamera vcam;
 
@@ -37,23 +44,49 @@
     // Update is called once per frame
     void Update()
     {
-		float memberCount = targetGroup.m_Targets.Length;
-        // Each member beyond the first takes 4 degrees off 53. Three members give 45, and five
-        // give 37, which the clamp raises to 40.
+        // Ease enemy weights toward full inside the trigger and toward zero after leaving,
+        // dropping deleted targets and leavers whose weight has reached zero
+        float step = Time.deltaTime * weightFadeSpeed;
+        float memberCount = 0;
+        List<CinemachineTargetGroup.Target> kept = new List<CinemachineTargetGroup.Target>(targetGroup.m_Targets.Length);
+        foreach (CinemachineTargetGroup.Target member in targetGroup.m_Targets)
+        {
+            CinemachineTargetGroup.Target target = member;
+            if (target.target == null)
+            {
+                continue;
+            }
+            if (enemyTargets.Contains(target.target))
+            {
+                bool leaving = leavingTargets.Contains(target.target);
+                target.weight = Mathf.MoveTowards(target.weight, leaving ? 0 : enemyWeight, step);
+                if (leaving && target.weight <= 0)
+                {
+                    enemyTargets.Remove(target.target);
+                    leavingTargets.Remove(target.target);
+                    continue;
+                }
+                memberCount += target.weight / enemyWeight;
+            }
+            else
+            {
+                memberCount += 1;
+            }
+            kept.Add(target);
+        }
+        targetGroup.m_Targets = kept.ToArray();
+        enemyTargets.RemoveWhere(t => t == null);
+        leavingTargets.RemoveWhere(t => t == null);
+
+        // Each member beyond the first takes 4 degrees off 53, and a fading enemy counts as the
+        // fraction of its full weight. Three members give 45, and five give 37, which the clamp
+        // raises to 40.
         float desiredFOV = memberCount == 1 ? normalFOV : normalFOV - 4 * (memberCount-1);
         desiredFOV = Mathf.Clamp(desiredFOV, minFOV, normalFOV);
         if(Mathf.Abs(desiredFOV - currentDesiredFOV) > 0.1f)
         {
             vcam.m_Lens.FieldOfView = Mathf.Lerp(vcam.m_Lens.FieldOfView, desiredFOV, Time.deltaTime * zoomSpeed);
             currentDesiredFOV = Mathf.Lerp(vcam.m_Lens.FieldOfView, desiredFOV, Time.deltaTime * zoomSpeed);
-        }
-
-        //Remove deleted targets
-		if (memberCount > 1)
-        {
-            List<CinemachineTargetGroup.Target> targets  = new List<CinemachineTargetGroup.Target>(targetGroup.m_Targets);
-            targets.RemoveAll(target => target.target == null);
-            targetGroup.m_Targets = targets.ToArray();
         }
     }
 
@@ -66,7 +99,14 @@
         }
         if (other.tag == "Enemy")
         {
-            targetGroup.AddMember(other.gameObject.transform, 1, 1);
+            Transform enemy = other.gameObject.transform;
+            // An enemy still fading out fades back in instead of being added twice
+            leavingTargets.Remove(enemy);
+            if (!IsMember(enemy))
+            {
+                targetGroup.AddMember(enemy, 0, 1);
+                enemyTargets.Add(enemy);
+            }
         }
     }
 
@@ -79,7 +119,28 @@
         }
         if (other.tag == "Enemy")
         {
-            targetGroup.RemoveMember(other.gameObject.transform);
+            Transform enemy = other.gameObject.transform;
+            if (enemyTargets.Contains(enemy))
+            {
+                // Faded out in Update and removed once its weight reaches zero
+                leavingTargets.Add(enemy);
+            }
+            else
+            {
+                targetGroup.RemoveMember(enemy);
+            }
         }
     }
+
+    private bool IsMember(Transform t)
+    {
+        foreach (CinemachineTargetGroup.Target member in targetGroup.m_Targets)
+        {
+            if (member.target == t)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
